When a model error is raised by identifier alone, its text is fixed. It says that a type is not a model class, or that a collection cannot create an object of the given type, but never which type, property or knowledge base was at fault. Whoever reads the message has to debug to find out. Let code that raises a model error supply the name of the offending element, so that the name appears in the message, can be read from the exception, and survives serialization. Errors raised the way they are today must keep their present texts and serialized data.

The class gives every model error an identifier and a fixed sentence. A caller that passes only the identifier gets whatever GetMessage returns for it, and GetMessage takes nothing but that identifier. So the text can say what rule was broken, but there is no way for it to say what broke it. That is the root of the problem: the table is fine, but the information that would make it useful never reaches it.

This matters in practice because the callers I know of do exactly that. ModelClassInfo throws with UnknownModelClassType and UnknownModelClassName, and ModelPropertyInfo throws with InvalidModelProperty and InvalidModelPropertyAccessors, each time with the identifier alone. At those points the code probably holds the type or property in question and has nowhere convenient to put it. The reader of a log then learns that some type is not a model class, and nothing more.

There is already a way round it, since the constructors that take an explicit message accept any text. But those constructors skip the table, as the comment in GetMessage says. A caller would have to fetch the standard sentence, glue a name onto it and choose the punctuation itself, and each place would do it a little differently. The name would also exist only inside the prose, so a handler wanting it would have to parse a Russian sentence.

The obvious shape would be a constructor taking an identifier and a name. That is closed to me: the pair of two strings already means identifier and message, and RalsavelPropertyException relies on that meaning when it passes "InvalidPropertyValue" with its own text. Changing how the second string is read would silently alter its messages. I therefore prefer static factories, ForElement and ForProperty, whose names state what the second argument is, and I leave every constructor signature alone.

I also considered adding a two-argument form of GetMessage. RalsavelPropertyException declares its own static GetMessage(string className, string propertyName), so a base method with the same parameters would be hidden by it and bring a compiler warning, and two methods with one name would mean different things. A private helper called GetElementMessage avoids that collision.

The factories build the exception through the existing message constructors and then set a ModelElementName property. This way the base class sees only calls it already receives today. In particular, the factory without an inner exception uses the constructor without one, so I do not have to assume how the base treats a null inner exception. The setter is protected rather than private because a subclass such as RalsavelPropertyException may want to fill the name in later; until it does, the property is simply null there.

The name needs a word in front of it, and that word depends on the error. Appending a bare name after a sentence about an environment and a knowledge base leaves open which of the two is meant. So GetElementLabel maps groups of identifiers to a short noun: a type, a name, a property, a knowledge item, a knowledge base. Anything without its own entry gets the general "Элемент модели". That default matters because forgetting to label a future constant should cost some precision, not produce a broken message. The comment on adding constants should say that the label is optional, unlike the constant and its case.

Take CannotCreateCollectionItem as a first example. Today an exception made from it reads "Коллекция не может создать объект заданного типа." and the type is lost. With ForElement and the name System.String the message becomes "Коллекция не может создать объект заданного типа. Тип: «System.String»." and ModelElementName returns System.String. The plain constructor still gives the first sentence exactly, because neither GetMessage's table nor that constructor changes.

The second example is an identifier that the table does not know, such as the core ObjectIsReadOnly mentioned in the comments. GetMessage returns an empty string for it, and I keep that, since the callers of the plain constructor get that result now. If I joined the parts blindly, the factory would yield a message starting with a stray space. The helper checks for the empty sentence and returns only the element part, so with the name Rules the result is "Элемент модели: «Rules»." which is at least more than nothing.

Missing names need a decision. Code that raises an error is often in an odd state, and throwing ArgumentNullException because the name happens to be null would replace the real fault with a less useful one. So a null or empty name gives the ordinary sentence. A null identifier is different: GetMessage already rejects it, and the factories inherit that because they call it first. ForProperty accepts a null type as well and then uses the property name alone; with a type it joins the two with a dot. I rely on the text form of Type there rather than FullName, as FullName can be null for some generic types.

Serialization is where care is needed. The class is marked Serializable and its deserialization constructor just hands over to the base, so a new property would quietly vanish when the exception is rebuilt from stored data. I override GetObjectData, let the base write its part first, and add one entry for the name. The entry is written only when a name is set, so this class adds nothing to the data of an exception raised in the old way.

Reading has the mirror problem. Data written earlier has no such entry, and GetString throws SerializationException when a name is absent. Catching that exception would work but uses an exception for a normal case, so the constructor walks the entries and reads the name only if it is there. For old data ModelElementName stays null, which is also what it is for an exception raised without a name. Putting the name into the Data dictionary of Exception would avoid this code, but any handler can change that dictionary, and the key would become something callers must know.

The identifier constants sit between the StartList and EndList markers, which may well be read by some tool or at least by people as the list of error identifiers. The serialization key is a string constant too, but it is not an error, so it belongs after the end marker and stays private. The comment on explicit messages also needs a small addition: it stays true of the constructors, but the factories do consult the table before they call one.

Tests should pin the two messages above, character for character, along with the unchanged text from the plain constructor. They should cover a null name giving the plain sentence, a null type in ForProperty giving just the property name, and the inner exception being carried through. A round trip should keep ModelElementName, and a serialized exception without a name should contain no entry for it and load back with null. Moving the callers in ModelClassInfo and ModelPropertyInfo over to the factories is a natural next step, but it can follow separately because nothing they do now stops working.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Ошибка модели Ralsavel.
     /// </summary>
+    /// <remarks>
+    /// Чтобы указать в сообщении элемент модели, вызвавший ошибку, исключение следует создавать
+    /// методами ForElement и ForProperty.
+    /// </remarks>
     [Serializable]
     public class RalsavelModelException : RalsavelCoreException
     {
@@ -73,6 +77,14 @@
         public const string UnknownModelClassType = "UnknownModelClassType";
         // {EndList}
 
+        // Name of the serialization entry; not an exception identifier, so it stays out of the list.
+        private const string ModelElementNameKey = "ModelElementName";
+
+        /// <summary>
+        /// Имя элемента модели, вызвавшего ошибку, либо null, если оно не было указано.
+        /// </summary>
+        public string ModelElementName { get; protected set; }
+
         /// <summary>
         /// Инициализирует объект класса RalsavelModelException.
         /// </summary>
@@ -106,7 +118,28 @@
         /// </summary>
         /// <param name="info">Объект, содержащий данные, необходимые для сериализации или десериализации объекта.</param>
         /// <param name="context">Описание источника и назначения данного потока сериализации.</param>
-        protected RalsavelModelException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected RalsavelModelException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry exists only if a name was set, and GetString throws for a missing entry,
+            // so the entries are enumerated first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModelElementNameKey)
+                    ModelElementName = info.GetString(ModelElementNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет данные исключения, включая имя элемента модели, если оно указано.
+        /// </summary>
+        /// <param name="info">Объект, в который записываются данные.</param>
+        /// <param name="context">Описание источника и назначения данного потока сериализации.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ModelElementName != null)
+                info.AddValue(ModelElementNameKey, ModelElementName);
+        }
 
         /// <summary>
         /// Возвращает сообщение об ошибке для заданного идентификатора исключения.
@@ -125,11 +158,12 @@
             // message. A core identifier such as ObjectIsReadOnly passed to
             // RalsavelModelException(string) falls through to the empty result. Code that calls
             // RalsavelCoreException.GetMessage never sees these texts. Constructors that take an
-            // explicit message skip this table entirely.
+            // explicit message skip this table entirely; ForElement and ForProperty read it first
+            // and pass the extended text to such a constructor.
             switch (exceptionType)
             {
                 // Each case text repeats the summary of its constant. A new constant needs both,
-                // or its exception carries an empty message.
+                // or its exception carries an empty message. A label in GetElementLabel is optional.
                 case CannotBuildNamespaceDefinition: return "Невозможно создать объект NamespaceDefinition, т.к. не задано ни одного пространства имен.";
                 case CannotCreateCollectionItem: return "Коллекция не может создать объект заданного типа.";
                 case InvalidEnvironmentKnowledgeBase: return "База знаний не является родительской для среды выполнения.";
@@ -154,5 +188,70 @@
             // not consulted as a fallback, so core identifiers also end here.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Создает исключение, сообщение которого содержит имя элемента модели, вызвавшего ошибку.
+        /// </summary>
+        /// <param name="exceptionType">Идентификатор исключения.</param>
+        /// <param name="elementName">Имя элемента модели.</param>
+        public static RalsavelModelException ForElement(string exceptionType, string elementName)
+        {
+            return new RalsavelModelException(exceptionType, GetElementMessage(exceptionType, elementName)) { ModelElementName = elementName };
+        }
+
+        /// <summary>
+        /// Создает исключение, сообщение которого содержит имя элемента модели, вызвавшего ошибку.
+        /// </summary>
+        /// <param name="exceptionType">Идентификатор исключения.</param>
+        /// <param name="elementName">Имя элемента модели.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
+        public static RalsavelModelException ForElement(string exceptionType, string elementName, Exception innerException)
+        {
+            return new RalsavelModelException(exceptionType, GetElementMessage(exceptionType, elementName), innerException) { ModelElementName = elementName };
+        }
+
+        /// <summary>
+        /// Создает исключение, сообщение которого содержит класс и имя свойства, вызвавшего ошибку.
+        /// </summary>
+        /// <param name="exceptionType">Идентификатор исключения.</param>
+        /// <param name="modelType">Класс, которому принадлежит свойство, либо null.</param>
+        /// <param name="propertyName">Имя свойства.</param>
+        public static RalsavelModelException ForProperty(string exceptionType, Type modelType, string propertyName)
+        {
+            return ForElement(exceptionType, modelType == null ? propertyName : modelType.ToString() + "." + propertyName);
+        }
+
+        private static string GetElementMessage(string exceptionType, string elementName)
+        {
+            string message = GetMessage(exceptionType);
+            // A missing name must not hide the original error, so the plain message is used.
+            if (string.IsNullOrEmpty(elementName))
+                return message;
+
+            string element = GetElementLabel(exceptionType) + ": «" + elementName + "».";
+            return message.Length == 0 ? element : message + " " + element;
+        }
+
+        private static string GetElementLabel(string exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case CannotCreateCollectionItem:
+                case UnknownModelClassType: return "Тип";
+                case UnknownModelClassName: return "Имя";
+                case InvalidModelProperty:
+                case InvalidModelPropertyAccessors:
+                case InvalidPropertyValue:
+                case InvalidReflectedPropertyName:
+                case InvalidReflectedPropertyValue: return "Свойство";
+                case InvalidKnowledgeReferencesFound:
+                case InvalidKnowledgeReferencesFoundState:
+                case InvalidKnowledgeReferencesFoundRuleSet:
+                case ObsoleteKnowledgeReferencesFound: return "Знание";
+                case InvalidEnvironmentKnowledgeBase:
+                case InvalidRuleSetKnowledgeBase: return "База знаний";
+            }
+            return "Элемент модели";
+        }
     }
 }
